When detection goes wrong, two of the detection tests leave something running: the output-port watcher with its statistics subscription, and the wait for the network peer's text after an early disconnect. Both should end with a clear failure, so one fault cannot stall or disturb the rest of the run.

In the good-then-bad part test, `watching = false`, `watcher.Join()` and the unsubscribe come only after `Detect(2)` and the wait for port 2. If either of those throws, all three are skipped. The watcher then probably goes on polling the card, since `watching` looks like the only thing that stops it, and the statistics handler stays subscribed while other tests run. In the network test, the loop runs until `text.Length` reaches 4 and appends whatever `Read` gives. `Read` returns 0 at once when the other side has closed the connection, so nothing is appended and the condition never changes.

For the watcher I put the run and the port wait in a try block and the three clean-up steps in its finally, in their present order. Making it a background thread would only let the process exit; it would still poll during later tests and do nothing about the subscription. `parts` has to be declared before the try because the assertions after it use it. For the peer, I keep the byte count from `Read` and assert that it is above zero. Merely leaving the loop on 0 would also end it, and the `Assert.Equal` would then fail, but without saying that the connection was closed.

Suppose the peer receives "OK" and the connection then closes. Today the length stays at 2 and the loop spins forever. With the check, the test fails with: connection closed after "OK". If "OKNG" arrives in pieces such as "OK" and "NG", both counts are 2, the length reaches 4 and the comparison is made as before. A close after the fourth character does no harm, because the loop does not read again.

On a passing run the watcher still stops only after port 2 has been seen, so the port checks have the same data. The case to confirm by hand is a `Detect(2)` that throws: its own failure should be reported, with the watcher joined and the handler removed.

@@ -222,13 +222,21 @@
             });
             watcher.Start();
 
-            var parts = Detect(2);
-            // The NG part comes last, so its port being seen means both outputs had their chance
-            // to fire before the watcher is stopped.
-            WaitFor(() => portsSet.ContainsKey(2), "NG port not set");
-            watching = false;
-            watcher.Join();
-            EventNotificationCenter.UnSubscribe(subscription);
+            List<(bool IsNg, List<IAlgorithmTool> Tools)> parts;
+            try
+            {
+                parts = Detect(2);
+                // The NG part comes last, so its port being seen means both outputs had their chance
+                // to fire before the watcher is stopped.
+                WaitFor(() => portsSet.ContainsKey(2), "NG port not set");
+            }
+            finally
+            {
+                // A failed run must not leave the watcher or the handler to later tests.
+                watching = false;
+                watcher.Join();
+                EventNotificationCenter.UnSubscribe(subscription);
+            }
 
             Assert.False(parts[0].IsNg);
             // GraspToolTests.Output gives the first tool's Angle. An absolute value of 89–91
@@ -327,7 +335,11 @@
                     // second's.
                     while (text.Length < 4)
                     {
-                        text.Append(Encoding.UTF8.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length)));
+                        // Read gives 0 at once when the connection is closed, so the text could
+                        // never grow to four characters.
+                        int count = client.GetStream().Read(buffer, 0, buffer.Length);
+                        Assert.True(count > 0, $"connection closed after \"{text}\"");
+                        text.Append(Encoding.UTF8.GetString(buffer, 0, count));
                     }
                     Assert.Equal("OKNG", text.ToString());
                 }
